Stopping the password reset clean-up service ignores a removal pass that is already running. Stop reports completion at once, while the pass carries on uncancelled against user data during shutdown. Stopping should cancel the pass under way and complete only once it has ended. The wait must give up when the caller's cancellation token fires, or after ten seconds at most, so shutdown cannot hang. Everything else stays: the first pass an hour after start, an hour between the end of one pass and the next, failures logged without ending the schedule, and no passes when users cannot be edited.

The service runs on a one-shot System.Timers.Timer. StartAsync arms it when CanEditUsers is true, the Elapsed handler does one pass through the scoped task runner, and a finally block arms it again unless _disposed is set. StopAsync sets _disposed, disposes the timer and returns a completed task. That is enough when the service is idle between passes, but not when a pass is in progress, because disposing a timer has no effect on a handler that has already begun.

Two things in the handler cause this. It hands CancellationToken.None both to RemoveAllExpiredPasswordResetsAsync and to ExecuteAsync, so nothing can ask the pass to end early. It is also async void, so no Task exists that StopAsync could wait for. A host that awaits StopAsync is therefore told the service has finished while a scoped IUserService may still be working. Whatever the host tears down next, probably including the things that scope depends on, can disappear underneath the pass.

There is a narrower problem at the end of the handler. It reads _disposed and then calls _timer.Start() as two separate steps. If StopAsync runs on another thread between them, Start hits a disposed timer and throws ObjectDisposedException from the finally block, outside the catch clauses. In an async void method on a pool thread, that exception is unhandled and can take the process down. The window is small, but it opens exactly at shutdown, and any solution that keeps re-arming a disposable timer has to deal with it.

I could keep the timer, store the current pass in a field and give it a token. StopAsync would then have to coordinate three things: an armed timer, a handler that has fired but not yet recorded its task, and a pass in progress. A single loop is simpler: wait an hour, do a pass, repeat. One Task then covers both waiting and working, and one CancellationTokenSource ends either. The re-arming step disappears along with its race, and passes still cannot overlap, because the loop awaits each one before it waits again.

The schedule should stay as it is. The loop waits before its first pass, so that pass still comes an hour after start, and the next delay begins only after the previous pass has ended. I start the loop with Task.Run because Elapsed handlers without a synchronizing object run on pool threads, and the passes should not be tied to whatever context the startup code has. A second StartAsync is harmless today while the timer is already armed. With a loop it would create a second one, so StartAsync only starts it when _passes is still null.

The body of a pass keeps its profiler task and both catch clauses. An OperationCanceledException still writes the informational message and any other exception still goes to WriteError, so a failing pass returns normally and the loop continues to the next hour. When stop cancels a pass, that message finally describes something the service itself did. The loop then reaches Task.Delay with a cancelled token, which throws, and the outer catch lets the loop finish quietly. The same path covers a stop that arrives during the hourly wait.

Waiting in StopAsync needs a bound. If the removal does not react to its token promptly, an unbounded await would turn a shutdown that returns immediately into one that may hang. I therefore wait for whichever comes first: the loop, or a Task.Delay of ten seconds tied to the caller's token. Task.WhenAny does not rethrow when that delay is cancelled, so a caller whose token fires gets a normal return, as before. The await uses ConfigureAwait(false) in case a caller blocks on the returned task. I leave the token source undisposed, since a pass that outlives the limit may still be using its token.

Take a service started at 09:00 whose pass begins at 10:00 and needs thirty seconds, with stop called at 10:00:02. Today StopAsync returns immediately and the pass runs on to 10:00:30. With the loop, the pass sees cancellation at 10:00:02, and stop returns as soon as it unwinds. If the removal ignores the token, stop returns at about 10:00:12, the pass still ends at 10:00:30, and no further pass follows. If stop is called at 09:20 instead, the delay is cancelled and stop returns almost at once, with no pass ever having run.

Cancelling halfway through a removal is probably safe, since any resets left over are still expired and a later run can pick them up. It still has to be checked that RemoveAllExpiredPasswordResetsAsync leaves consistent data when interrupted. StartAsync keeps throwing InvalidOperationException after a stop, because _disposed is still set there, and a second StopAsync still returns without doing anything.

Tests should pin down that stop cancels the token a running pass received and does not complete before that pass ends, that a cancelled caller token releases the wait, and that stop completes promptly when CanEditUsers is false and no loop exists. A pass that throws should be followed by another. The cases that need a running pass require some way around the one-hour interval, which I keep fixed here because making it configurable is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Removes expired password resets once an hour, through a freshly scoped IUserService on each
- * pass. StartAsync arms a one-shot timer only when the injected user service reports CanEditUsers;
- * otherwise no pass ever runs. Each handler does one pass, logs failures, and restarts the timer
- * unless StopAsync has set _disposed, so passes never overlap.
+ * pass. StartAsync starts the loop only when the injected user service reports CanEditUsers;
+ * otherwise no pass ever runs. The loop waits, does one pass, logs failures and waits again, so
+ * passes never overlap. StopAsync cancels the wait or the pass under way and gives the loop a
+ * limited time to end.
  */
 using System;
 using System.Threading;
@@ -22,17 +23,17 @@
         /// from a new scope.
         /// </summary>
         private readonly IUserService _userService;
-        private readonly System.Timers.Timer _timer;
+        private static readonly TimeSpan PassInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(10);
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        // Null until StartAsync starts the loop.
+        private Task _passes;
         private bool _disposed;
 
         public RemoveElapsedPasswordResetsService(IScopedTaskRunner scopedTaskRunner, IUserService userService)
         {
             _scopedTaskRunner = scopedTaskRunner;
             _userService = userService;
-            // One-shot timer: the handler restarts it after each pass, so the hour is counted from
-            // the end of the previous pass.
-            _timer = new System.Timers.Timer(TimeSpan.FromHours(1).TotalMilliseconds) { AutoReset = false };
-            _timer.Elapsed += Timer_Elapsed;
         }
 
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
@@ -41,38 +42,59 @@
             {
                 throw new InvalidOperationException("Object already disposed.");
             }
-            // When user editing is not available the timer is never started and StartAsync still
-            // reports success.
-            if (_userService.CanEditUsers)
+            // When user editing is not available the loop is never started and StartAsync still
+            // reports success. A repeated start keeps the loop that is already running.
+            if (_userService.CanEditUsers && _passes == null)
             {
-                _timer.Start();
+                _passes = Task.Run(() => RunPassesAsync(_stopping.Token));
             }
             return Task.FromResult(StartupServiceStartResult.Ok);
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             if (!_disposed)
             {
                 _disposed = true;
-                _timer.Dispose();
+                _stopping.Cancel();
+                if (_passes != null)
+                {
+                    // The limit or the caller's token ends the wait if a pass does not react.
+                    await Task.WhenAny(_passes, Task.Delay(StopWaitLimit, cancellationToken)).ConfigureAwait(false);
+                }
             }
-            return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Event handler, so it is async void and catches every exception itself.
+        /// Waits an hour, does one pass and starts over, until StopAsync cancels the token.
         /// </summary>
-        private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private async Task RunPassesAsync(CancellationToken stopping)
         {
-            if (_disposed) return;
+            try
+            {
+                while (true)
+                {
+                    // The hour is counted from the end of the previous pass.
+                    await Task.Delay(PassInterval, stopping);
+                    await RunPassAsync(stopping);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopAsync was called; the loop ends here.
+            }
+        }
+
+        /// <summary>
+        /// Catches every exception itself, so a failed pass does not end the loop.
+        /// </summary>
+        private async Task RunPassAsync(CancellationToken stopping)
+        {
             try
             {
                 using (Profiler.NewTask("RemoveAllExpiredPasswordResets"))
                 {
-                    // Runs with CancellationToken.None, so StopAsync does not interrupt a pass
-                    // already under way.
-                    await _scopedTaskRunner.ExecuteAsync<IUserService>(f => f.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None), CancellationToken.None);
+                    await _scopedTaskRunner.ExecuteAsync<IUserService>(f => f.RemoveAllExpiredPasswordResetsAsync(stopping), stopping);
                 }
             }
             catch (OperationCanceledException)
@@ -83,14 +105,6 @@
             {
                 ApplicationLog.WriteError(ex);
             }
-            finally
-            {
-                // Re-arms only while the service has not been stopped.
-                if (!_disposed)
-                {
-                    _timer.Start();
-                }
-            }
         }
     }
 }
